In the one-way menu, holding a channel or volume item sends a key press, but the release that ends the hold follows whichever item is reported at that moment. If that differs from the item that was held, the pressed key never gets its release, and a key nobody pressed may get one instead. Ending a hold should always release the key that was pressed, whatever item the release reports, so that channel or volume cannot stay stuck.

OnContinousStart sends a key press for the four repeatable items and sets _startContinous to true. That boolean remembers that a hold is active but not which item began it. OnLongRelease then checks the flag and switches on the id it receives, so the pairing of press and release rests entirely on the caller passing the same id both times. The page passes an itemId to each method separately, and nothing in these methods checks that the two agree. A mismatch is probably possible if the selection moves while a key is down, though how the page picks that id still has to be checked.

Suppose VolumeUp starts a hold and the release arrives with ChannelUp. Today the system gets a press for VolumeUp and a release for ChannelUp, and the flag is cleared. VolumeUp is never released, and a later OnLongRelease with VolumeUp does nothing because the flag is already false. If VolumeDown starts the hold and the release arrives with Source, no key is released at all, yet the flag is still cleared. With the new lines the first sequence releases VolumeUp and the second releases VolumeDown.

I replace the boolean with a nullable MenuItemId that holds the item whose press was sent. A null value means no hold is active, so it still does the flag's job, and there is no second field that could disagree with it. Ignoring a release whose id does not match would be another option, but it would leave the key down until a matching release came, which may never happen. Today any release ends the hold, and I keep that; only the choice of key changes. The id parameter stays in the signature and in the log line, so the page's calls compile as they are.

The item is recorded in each repeatable case, right after its press goes out, and not once at the top of the method. Otherwise a start with a non-repeatable item during a hold would overwrite the record, and the release would again miss the pressed key. A release with no hold active still sends nothing, and so does a second release after the first. One case stays as it is: if a second repeatable item starts before any release, the record moves to the newer item and the earlier key gets no release. That is a question about overlapping starts, separate from a mismatched release, so I leave it alone. The comments that speak of a flag have to change with the field.

A test with a recording ISystemInfoManager should pin down that VolumeUp followed by a release with ChannelUp sends exactly one release, for VolumeUp, and that VolumeDown followed by Source releases VolumeDown. It should also cover the matching pair, a release without a start, a repeated release, and a start with Source in the middle of a ChannelUp hold, after which the release still goes to ChannelUp.

@@ -2,7 +2,7 @@
  * Backs the one-way panel menu: it picks the menu items for the device type once, at construction,
  * supplies each item's text and spoken summary, and turns activations into system key sends or a
  * source switch. A short press goes to OnCommand. For items that CanRepeat allows, a hold goes to
- * OnContinousStart and ends at OnLongRelease, and these two share one flag so a release is sent
+ * OnContinousStart and ends at OnLongRelease, and these two share the held item so a release is sent
  * only after a press. Ids outside the seven handled ones make the text, command and repeat lookups
  * throw.
  */
@@ -27,10 +27,11 @@
         /// </summary>
         private List<MenuItemId> _menuItemIds;
         /// <summary>
-        /// One flag for all items, not one per item. OnContinousStart sets it and OnLongRelease
-        /// clears it, so a hold that never started sends no release.
-        /// </summary>
-        private bool _startContinous;
+        /// The item whose key press was sent last and is not released yet, or null when no hold
+        /// is active. OnContinousStart sets it and OnLongRelease clears it, so a hold that never
+        /// started sends no release.
+        /// </summary>
+        private MenuItemId? _continousItemId;
 
         public string Hint1Text => Resources.TV_SID_PRESS_COLON_MOVE;
         public string Hint2Text => Resources.TV_SID_PRESS_AND_HOLD_SELECT;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Sends a key press and sets the flag only for the four repeatable ids. Any other id is
-        /// logged and leaves the flag unchanged.
+        /// Sends a key press and records the held item only for the four repeatable ids. Any
+        /// other id is logged and leaves the held item unchanged.
         /// </summary>
         public void OnContinousStart(MenuItemId id)
         {
@@ -187,19 +188,19 @@
             {
                 case MenuItemId.ChannelUp:
                     _sysMgr.SendKeyPress(PanelKeyId.ChannelUp);
-                    _startContinous = true;
+                    _continousItemId = id;
                     break;
                 case MenuItemId.ChannelDown:
                     _sysMgr.SendKeyPress(PanelKeyId.ChannelDown);
-                    _startContinous = true;
+                    _continousItemId = id;
                     break;
                 case MenuItemId.VolumeUp:
                     _sysMgr.SendKeyPress(PanelKeyId.VolumeUp);
-                    _startContinous = true;
+                    _continousItemId = id;
                     break;
                 case MenuItemId.VolumeDown:
                     _sysMgr.SendKeyPress(PanelKeyId.VolumeDown);
-                    _startContinous = true;
+                    _continousItemId = id;
                     break;
                 default: break;
             }
@@ -209,13 +210,12 @@
         {
             _logger.Info($"{id} released");
 
-            // The flag does not record which id started the hold, so the key released is chosen by
-            // the id passed here. For example, after VolumeUp starts, a release with VolumeUp
-            // sends the VolumeUp release. A release with a non-repeatable id sends no key, but it
-            // still clears the flag.
-            if (_startContinous)
-            {
-                switch (id)
+            // The id passed here may differ from the item that started the hold, so the key
+            // released is chosen by the recorded item. For example, after VolumeUp starts, a
+            // release with ChannelUp or Source still sends the VolumeUp release.
+            if (_continousItemId.HasValue)
+            {
+                switch (_continousItemId.Value)
                 {
                     case MenuItemId.ChannelUp:
                         _sysMgr.SendKeyRelease(PanelKeyId.ChannelUp);
@@ -233,7 +233,7 @@
                 }
                 // Cleared after the release, so a second OnLongRelease call sends nothing until a
                 // new hold starts.
-                _startContinous = false;
+                _continousItemId = null;
             }
         }
 
